The progress window test suite only verifies a handful of bindings by hand: the buttons' commands and two text blocks. Every other binding in the window's markup, such as a visibility or text bound to some view model property, is never compared with ProgressViewModel. A misspelled or renamed property therefore goes unnoticed until the window silently shows nothing at run time. The suite should also check that every binding resolved against the window's data context names a readable property of the view model. A binding form it cannot understand should fail and name the element, not be skipped.

The suite checks the progress window by reading its markup as XML and following bindings into ProgressViewModel. BindingPath does that following, but only for specific elements. EachButtonRaisesItsClickType looks only at Button elements and their Command attribute. HeaderAndErrorCodeAreShownAndNotified looks only at lblStatus and txtbLinkErrorCode. Any other attribute holding a binding is never examined. If someone renames a view model property, or the markup carries a typo, the window binds to nothing and WPF only writes a trace message, so none of these tests catches it. That is the gap I want to close.

I want a test that walks every attribute of every element in the window and treats each one whose value begins with "{Binding" as a claim about the view model. The path it names must be a public, readable property of ProgressViewModel. Bindings that carry ElementName, RelativeSource or Source do not resolve against the data context, so they say nothing about the view model and are left out.

The obvious route is to reuse BindingPath, but I won't. It deliberately accepts only the bare form "^\{Binding (\w+)\}$", and the existing tests rely on that strictness, so changing it would loosen their checks. Real markup also often carries converters or modes, as in "{Binding Path=IsProxyEntered, Converter={StaticResource X}}". So I add a separate extractor with its own regex: "{Binding", then optionally whitespace and an optional "Path=" followed by a word, then optional whitespace and either a comma or a closing brace. The capture group is optional, so a plain "{Binding}" matches with an empty path. That binds the view model itself, and the test skips it. Anything else is reported through Assert.True with the element's x:Name and the attribute name, in the same style BindingPath uses. That includes a dotted path like "Foo.Bar" or a first setting like "Mode=TwoWay". Loud failure is better than quietly ignoring a form I don't parse.

Take "{Binding ProgressHeader}" on lblStatus. Today only HeaderAndErrorCodeAreShownAndNotified resolves it. With the new test, the extractor also yields "ProgressHeader", GetProperty finds it, and CanRead is true. Now take an attribute like Visibility="{Binding Path=IsProxyEntred, Converter={StaticResource ...}}" on some grid. Today no test looks at it. The new extractor captures "IsProxyEntred", GetProperty returns null, and the failure message names the grid and says Visibility is bound to IsProxyEntred, which ProgressViewModel does not expose.

One edge case needs care. If the document somehow held no data-context bindings, a loop of assertions would pass vacuously. So the test collects the paths it resolves and asserts that "ProgressHeader" and "ErrorCode" are among them, the two the header test already depends on. That ties the new check to known content without copying the full list of properties, which would just be another thing to keep in sync.

The exclusion test uses the regex "\b(ElementName|RelativeSource|Source)=". The word boundary means "Source=" inside "RelativeSource=" is only matched through the RelativeSource alternative, which excludes the same binding anyway. TemplateBinding values start with "{TemplateBinding", not "{Binding", so they are never considered. Button Command bindings are checked twice, once here and once in the click test. That is harmless. The element name in messages may be empty when an element has no x:Name, just as in BindingPath.

Apart from the new fact, two small helpers sit beside BindingPath: the source filter and the lenient path extractor. I also update the file's header comment and the class summary, so both say that every data-context binding is now matched against the view model. Everything used is already present: Regex, PropertyInfo through System.Reflection, LINQ, and the Attributes extension on element sequences from System.Xml.Linq. No import changes. No existing test, helper or assertion changes.

@@ -2,7 +2,8 @@
  * Checks the progress window's markup, the installer strings and the program's compiled resources
  * against the code that uses them. Markup is read as XML, and BindingPath turns each binding into
  * a property name on ProgressViewModel. That name is then read by reflection or compared with
- * PropertyChanged names. The installer test scans MainWindow.xaml.cs as text for the keys it
+ * PropertyChanged names. Every other binding resolved against the data context is also checked
+ * to name a readable view model property. The installer test scans MainWindow.xaml.cs as text for the keys it
  * reads.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// WPF does not run here: the window's markup is read as XML and its bindings are followed
-    /// into the view model that the window uses as its data context.
+    /// into the view model that the window uses as its data context. Each binding that reads from
+    /// the data context must name a property the view model exposes.
     /// </summary>
     public class WindowTests
     {
@@ -113,6 +115,32 @@
         }
 
         [Fact]
+        public void EveryBindingNamesAViewModelProperty()
+        {
+            // Bindings that read from another element or an explicit source do not reach the
+            // view model, so only those resolved against the data context are checked.
+            var paths = new List<string>();
+            foreach (XAttribute attribute in ProgressWindow.Descendants().Attributes().Where(IsDataContextBinding))
+            {
+                string path = LeadingBindingPath(attribute);
+                // A {Binding} with no path binds the view model itself and names no property.
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
+                PropertyInfo property = typeof(ProgressViewModel).GetProperty(path);
+                Assert.True(property != null && property.CanRead, $"{attribute.Parent.Attribute(Xaml + "Name")} binds {attribute.Name.LocalName} to {path}, which ProgressViewModel does not expose");
+                paths.Add(path);
+            }
+
+            // The paths the other tests rely on must be among them, which also stops the test
+            // passing on markup that holds no bindings at all.
+            Assert.Contains("ProgressHeader", paths);
+            Assert.Contains("ErrorCode", paths);
+        }
+
+        [Fact]
         public void InstallerJsonHoldsEveryKeyTheWindowReads()
         {
             string window = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "source", "MainWindow.xaml.cs"));
@@ -154,5 +182,22 @@
             Assert.True(binding.Success, $"{element.Attribute(Xaml + "Name")} binds no {attribute}");
             return binding.Groups[1].Value;
         }
+
+        private static bool IsDataContextBinding(XAttribute attribute)
+        {
+            string value = attribute.Value.Trim();
+            return value.StartsWith("{Binding", StringComparison.Ordinal)
+                && !Regex.IsMatch(value, "\\b(ElementName|RelativeSource|Source)=");
+        }
+
+        private static string LeadingBindingPath(XAttribute attribute)
+        {
+            // Accepts {Binding}, {Binding Name} and {Binding Path=Name}, each optionally followed
+            // by further settings after a comma; anything else, such as a dotted path, fails
+            // with the element and attribute named.
+            Match binding = Regex.Match(attribute.Value.Trim(), "^\\{Binding(?:\\s+(?:Path=)?(\\w+))?\\s*[,}]");
+            Assert.True(binding.Success, $"{attribute.Parent.Attribute(Xaml + "Name")} has an unrecognised binding on {attribute.Name.LocalName}");
+            return binding.Groups[1].Value;
+        }
     }
 }
